When the message list is repaired just before it is sent, the warning gives only two totals: how many tool calls were left open and how many results nothing had called for. In a long conversation that does not show where the pair was broken or which calls were involved, so the cause is hard to trace. The warning should also say which messages are out of balance, by position, and give the tool-use ids of any message whose calls stay open. It should stay bounded when many places are broken. What is sent must not change.

RepairForWire hands the list to Repair, gets back two counters, and returns quietly when both are zero. Otherwise it logs a warning built from synthesized and stranded and a sentence blaming compaction or a skipped result. The totals are honest, but they are all that survives: which message held the open call, and under which id, is not in the text. Whoever reads it knows that a pair was severed and has to guess where.

The information is available in the same method, because the unrepaired list is its argument. I can walk it with the block checks the class already relies on, ToolCall != null and ToolResult != null, and describe each place where the two sides do not balance. I need quantities and not just yes or no, so next to CarriesToolUse and CarriesToolResult I want two small private counters over the same Parts. The classifiers themselves stay as they are.

The other route is to have Repair report positions through another out parameter. Repair delegates to ToolCallPairing.Normalized, which is shared, and AgentMemory calls Repair with its present two out arguments, so that would spread a diagnostic need across code that has no use for it. Keeping the walk private and calling it only from RepairForWire leaves the pairing rule in its one home. The walk explains a repair and never decides one: the counters still determine whether anything is logged, and the repaired list is returned as before.

The walk keeps the number of calls still open and the index of the message that made them. Results reduce that number, and any surplus is a break at the message holding them. A message that holds results and no calls keeps the round going, so answers may arrive in one message or spread over several. Anything else closes the round, and calls still open then are reported against the message that made them. The round is closed once more after the loop, otherwise calls at the very end of the list would go unmentioned. A message with both results and new calls first answers the earlier round and then starts its own.

Take a list with a user text at 0, an assistant message at 1 calling t1 and t2, a message at 2 with one result, and a user text at 3. Assuming the shared rule answers the one open call, the warning today says it answered 1 tool_use block(s) and re-stated 0 result(s), and stops after the sentence about a severed pair. With the walk, open goes from 2 to 1 at message 2, and message 3 closes the round, so the text goes on with "Severed at: message 1 leaves 1 of 2 call(s) open (ids: t1, t2)." For a list that starts with a lone result message followed by text, the addition is "Severed at: message 0 holds 1 result(s) more than the calls before it left open."

The walk compares counts, not ids. The id I know how to read is the one on the call, through ToolUseIds; what a result block exposes would have to be checked first. That is why a partly answered message lists all of its ids: the count alone cannot tell which of t1 and t2 is missing. It also means a result with the wrong id can trigger a repair while the counts balance. For that case the warning says that every round balances by count and that the ids need checking, which is itself a useful pointer.

Order matters. Whether the shared normalization works on the messages in place or on copies is something I would have to check, so I take the description before calling Repair; afterwards the breaks might already be gone. The price is one linear pass on every send, including clean ones, which is small beside serializing the same list. A null list is no concern here, since ToolRoundRequest passes value ?? [], and the counters treat a null message as empty.

A badly damaged history could produce a very long line, so I spell out at most five breaks and add how many more there are. Five is a judgement: enough to show a pattern. The existing wording stays in front of the new part unchanged, so anyone searching the log for it still finds it. Positions are zero-based, matching the index into the list.

Tests should pin the two examples above, a round answered across two result messages that yields no break, calls left open at the end of the list, and six breaks giving five descriptions and "and 1 more". One more should check that a list needing no repair logs nothing, and another that the returned list equals what Repair returns for the same input.

@@ -20,6 +20,12 @@
             return message != null && message.Parts.Any(block => block.ToolCall != null);
         }
 
+        /// <summary>How many tool calls the message makes.</summary>
+        private static int ToolUseCount(ModelMessage message)
+        {
+            return message == null ? 0 : message.Parts.Count(block => block.ToolCall != null);
+        }
+
         /// <summary>
         /// True when any block of the message is a tool result — a user message carrying
         /// <c>{ "type": "tool_result", ... }</c>. Block type match only, never text parsing.
@@ -27,6 +33,12 @@
         internal static bool CarriesToolResult(ModelMessage message)
         {
             return message != null && message.Parts.Any(block => block.ToolResult != null);
+        }
+
+        /// <summary>How many tool results the message holds.</summary>
+        private static int ToolResultCount(ModelMessage message)
+        {
+            return message == null ? 0 : message.Parts.Count(block => block.ToolResult != null);
         }
 
         /// <summary>
@@ -56,6 +68,50 @@
                 .ToList();
         }
 
+        // The most breaks one warning spells out; any further ones are only counted.
+        private const int MaxReportedBreaks = 5;
+
+        /// <summary>
+        /// Describes each place where calls and results do not balance, by zero-based message
+        /// index. A round is a message with calls and the unbroken run of result messages after
+        /// it. Blocks are counted, not matched by id.
+        /// </summary>
+        private static List<string> SeveredPairs(List<ModelMessage> messages)
+        {
+            var breaks = new List<string>();
+            int caller = 0;
+            int open = 0;
+
+            void CloseRound()
+            {
+                if (open > 0)
+                {
+                    string ids = string.Join(", ", ToolUseIds(messages[caller]));
+                    breaks.Add($"message {caller} leaves {open} of {ToolUseCount(messages[caller])} call(s) open (ids: {ids})");
+                }
+            }
+
+            for (int index = 0; index < messages.Count; index++)
+            {
+                int calls = ToolUseCount(messages[index]);
+                int results = ToolResultCount(messages[index]);
+                if (results > open)
+                {
+                    breaks.Add($"message {index} holds {results - open} result(s) more than the calls before it left open");
+                }
+                open = results > open ? 0 : open - results;
+                // Only a message with results and no calls of its own keeps the round going.
+                if (results == 0 || calls > 0)
+                {
+                    CloseRound();
+                    caller = index;
+                    open = calls;
+                }
+            }
+            CloseRound();
+            return breaks;
+        }
+
         internal static List<ModelMessage> Repair(
             List<ModelMessage> messages, out int synthesized, out int stranded)
         {
@@ -67,6 +123,8 @@
         // nothing is normalized silently.
         internal static List<ModelMessage> RepairForWire(List<ModelMessage> messages)
         {
+            // Taken before the repair, while the breaks are still in the list.
+            var severed = SeveredPairs(messages);
             // synthesized counts open calls that were given a result; stranded counts results with
             // no call. Both zero means the list came back unchanged.
             var repaired = Repair(messages, out int synthesized, out int stranded);
@@ -74,10 +132,15 @@
             {
                 return repaired;
             }
+            string where = severed.Count == 0
+                ? "Every round balances by count; check the ids."
+                : "Severed at: " + string.Join("; ", severed.Take(MaxReportedBreaks)) +
+                  (severed.Count > MaxReportedBreaks ? $"; and {severed.Count - MaxReportedBreaks} more." : ".");
             Logger.Warn(
                 $"[Agent] Tool pairing repaired before send: answered {synthesized} tool_use block(s) the " +
                 $"conversation had left open, and re-stated {stranded} result(s) nothing had called for. The array " +
-                "reached the wire in a shape the model rejects — compaction or a skipped result severed a pair.");
+                "reached the wire in a shape the model rejects — compaction or a skipped result severed a pair. " +
+                where);
             return repaired;
         }
     }
